When the store has no address configured, the receipt's store details line comes out completely blank, even if a store phone is set and phone numbers are enabled for top-up receipts. Customers then get a receipt with no way to contact the store. Both receipt variants (Okto and Cash2Code) should still print the store phone on its own in that case. Nothing should change when an address exists.

Both branches of Report_BeforePrint build StoreDetailsLabel in the same way. They first turn Store_Address1, Store_Address2, City_Descr, Store_Telephone1 and Store_Telephone2 into null when empty. If addr1 and addr2 are both null, the label is set to "" straight away. Only in the else branch is the phone considered: "\r\nΤΗΛ. " followed by tel1, tel2 or "-", and only when TopupPhoneInReceipt is true. So the early-out throws away the phone along with the missing address. A store that has only a phone number configured prints nothing at all in the details area, although the setting asks for the phone to appear.

The fix belongs in the address-missing case of each branch, and the two branches should stay the same. That case should only decide whether a standalone phone line can be printed. It prints one when TopupPhoneInReceipt is true and tel1 ?? tel2 is non-null, and otherwise falls back to "". I considered just dropping the early-out and letting the else expression run with a null address. That would produce a leading "\r\n" before "ΤΗΛ.". It would also print "ΤΗΛ. -" when no phone exists, which is noise on a receipt that has no address either. I also considered pulling the whole store-details construction into a shared helper. It would remove the duplication, but it is a larger restructuring than this needs. The Cash2Code branch already says it mirrors the Okto branch, so I keep both copies and change them the same way.

Examples with addr1 and addr2 empty:
- tel1 empty, tel2 "210", TopupPhoneInReceipt true: today the label is ""; it becomes "ΤΗΛ. 210", with no leading line break.
- Same settings but TopupPhoneInReceipt false: it stays "".
- Both phones empty and the setting true: it stays "". The "-" placeholder is deliberately not used here, because a lone "ΤΗΛ. -" says nothing.

When an address is present, the else expression is untouched. Addr1 empty, addr2 "Main 5", city "Rio", tel2 "210" still gives "Main 5 - Rio\r\nΤΗΛ. 210", so the existing example comment stays accurate.

Nothing else has to move. The constructors, SecondReceipt handling, amount and topup details are unaffected. The existing callers build the Cash2Code receipt with and without SecondReceipt = true. They get the new phone-only line in both cases, since the store details are filled before the SecondReceipt check. A test should pin down the three cases above in both branches, because the Okto and Cash2Code paths are separate copies and could drift. It should also check that an address-present configuration still produces exactly the old text.

@@ -117,7 +117,14 @@
 
                 // Store Details Label
                 if ((addr1 == null) && (addr2 == null))
-                { StoreDetailsLabel.Text = ""; }
+                {
+                    // Without an address the phone line is still shown on its own, but only when
+                    // TopupPhoneInReceipt is true and at least one phone is set; otherwise the
+                    // label stays empty. Example: tel1 empty, tel2 "210" gives "ΤΗΛ. 210".
+                    StoreDetailsLabel.Text = (IxveliaRetailSettings.TopupPhoneInReceipt && (tel1 ?? tel2) != null)
+                        ? "ΤΗΛ. " + (tel1 ?? tel2)
+                        : "";
+                }
                 else
                 {
                     // Only the first non-empty address is used, and the phone line is added only
@@ -169,7 +176,12 @@
 
             // Store Details Label
             if ((addr1 == null) && (addr2 == null))
-            { StoreDetailsLabel.Text = ""; }
+            {
+                // As in the Okto branch, the phone line stands alone when there is no address.
+                StoreDetailsLabel.Text = (IxveliaRetailSettings.TopupPhoneInReceipt && (tel1 ?? tel2) != null)
+                    ? "ΤΗΛ. " + (tel1 ?? tel2)
+                    : "";
+            }
             else
             {
                     StoreDetailsLabel.Text = (addr1 ?? addr2) +
